GetAll and Get accept extra query parameters from the caller, but passing filter or maintenanceMode that way fails with an ArgumentException before any request is sent. Callers who collect their query options in one dictionary therefore cannot use these two methods without pulling those keys out first. A pair in queryParameters should take precedence over the matching argument, and any other pair should still be sent alongside as now. The parameter assembly and the InterestTypes paths are also repeated across the methods; each should be settled once, with every address and route string unchanged.

GetAll and Get each build a dictionary holding filter and maintenanceMode, then, when queryParameters is given, concatenate the two sequences and call ToDictionary on the result. ToDictionary refuses a repeated key, and both fixed keys are always present, even when the caller leaves the arguments at their defaults. So a caller pair named filter or maintenanceMode always ends in an ArgumentException, even if it carries the same value as the argument. The comment in GetAll admits as much, which makes it a documented trap rather than a decision anyone would defend.

Take GetAll with queryParameters holding filter set to "readonly". Today the concatenated sequence is filter "readwrite", maintenanceMode false, filter "readonly", and ToDictionary throws on the third pair, so AtUrl is never reached. After the change the dictionary starts as filter "readwrite" and maintenanceMode false, the caller pair overwrites the first value, and BuildQueryStrings receives filter "readonly" and maintenanceMode false.

The second example has to stay as it is. Get with id 9 and queryParameters holding page set to 2 gives BuildQueryStrings the pairs filter, maintenanceMode and page today, and it gives the same three pairs after the change. The path in front is still "ReferenceData/InterestTypes/9". Assigning through the indexer appends a new key and leaves an existing key in its place, so in practice the enumeration order does not move either.

The real question is which side wins when both name the same key. I let the dictionary win. Both arguments have defaults, so inside the method I cannot tell a caller who wrote "readwrite" from one who wrote nothing. If the argument won, a filter in the dictionary would be silently dropped in the most common case, which is worse than the exception. A pair in queryParameters is always something the caller put there on purpose, so it is the stronger signal. The cost is that someone who passes conflicting values in both places gets the dictionary value without complaint, and the comment on the merge says so.

I could keep the LINQ form and filter out the fixed keys before concatenating, or group by key and take the last value. Both work, but they hide a simple rule in a longer expression. A loop that assigns each caller pair over the defaults states the precedence directly. It also writes into a fresh dictionary, so the one the caller passed in is never modified.

Keys still compare exactly, by case. A pair named "Filter" is a different key from "filter" today, and both are sent; that remains so. A case-insensitive dictionary would be tempting, but it would also collapse two caller keys that differ only in case and that go out separately now. That would alter requests which already succeed, and nothing here calls for it. A null value from the caller is carried through to BuildQueryStrings just as a null argument already is, so no new kind of input reaches that helper.

The merge block is written out twice, character for character apart from the comment, so mending it in place would mean keeping two copies of the precedence rule in step. I move it to one private static method, MergeParameters, that both reads call. It returns the same Dictionary<string, object> type that BuildQueryStrings is given today, so I do not have to assume anything further about what that helper accepts.

The paths suffer from the same repetition. The collection path, the "{id}" route and the summary path are spelled out as literals in all six methods, often twice in adjacent lines. Since I am already rewriting how the two reads compose their addresses, I want the whole class to draw on one set of constants and one small function for an id path. The values have to be identical, including the trailing slash on the collection path and the literal "{id}" in the route string. The item route must therefore be an ordinary string and not an interpolated one. Update with id 9 still goes to "ReferenceData/InterestTypes/9" under the route "ReferenceData/InterestTypes/{id}".

Nothing public moves. The method signatures and their defaults stay, so the class should go on satisfying IInterestTypesFacade, and ReferencedataFacade can keep constructing it with its rest client exactly as it does now. The constants and the two helpers are private. Only code that relied on the ArgumentException for a repeated key would notice a difference, and I think such code is unlikely. The header comment needs the precedence rule added, and the warning in GetAll has to go because it stops being true.

A test should use a stub IRestClient that records both arguments to AtUrl. It should pin that filter or maintenanceMode in queryParameters replaces the argument in GetAll and in Get, that an unrelated key is still added next to both, and that a null dictionary leaves just the two arguments. It should also check the URI and route string of all six methods against literal text rather than the constants, and confirm that the caller's dictionary is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Calls the InterestTypes reference-data endpoints through the IRestClient held by BaseFacade.
- * GetAll and Get send two fixed query parameters, filter defaulting to "readwrite" and
+ * GetAll and Get send two query parameters, filter defaulting to "readwrite" and
  * maintenanceMode defaulting to false, merged with any caller pairs and rendered by
- * BuildQueryStrings. The remaining methods use constant or id-only paths. Each call sets the URI
+ * BuildQueryStrings. A caller pair wins over the argument of the same name.
+ * The remaining methods use constant or id-only paths. Each call sets the URI
  * and a constant route string on AtUrl, issues the verb and returns the awaited typed response.
  */
 using Newtonsoft.Json;
@@ -21,6 +22,12 @@
 	public class InterestTypesFacade : BaseFacade, IInterestTypesFacade
 	{
 
+		// Route strings handed to AtUrl. "{id}" in ItemRoute is literal text, not a placeholder
+		// filled in here; ItemUri builds the address of one interest type.
+		private const string CollectionRoute = "ReferenceData/InterestTypes/";
+		private const string SummaryRoute = CollectionRoute + "Summary";
+		private const string ItemRoute = CollectionRoute + "{id}";
+
 		public InterestTypesFacade(IRestClient restClient) : base(restClient)
 		{
 		}
@@ -28,55 +35,41 @@
 		
 	public async Task<IRestResponse<InterestTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 	{
-		var parameters = new Dictionary<string, object>
-							{
-								{"filter", filter},{"maintenanceMode", maintenanceMode}
-							};
-		// Both "filter" and "maintenanceMode" already sit in the dictionary, so either key in
-		// queryParameters makes ToDictionary throw ArgumentException; any other keys are simply
-		// added.
-		if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-		
-		var uri = $"ReferenceData/InterestTypes/{BuildQueryStrings(parameters)}";
-		return await this.RestClient.AtUrl(uri, "ReferenceData/InterestTypes/").Get<InterestTypes>();
+		var parameters = MergeParameters(filter, maintenanceMode, queryParameters);
+
+		var uri = $"{CollectionRoute}{BuildQueryStrings(parameters)}";
+		return await this.RestClient.AtUrl(uri, CollectionRoute).Get<InterestTypes>();
 	}
 
 
 		public async Task<IRestResponse<InterestTypeSummaries>> GetSummaries()
 		{
 	
-			var uri = "ReferenceData/InterestTypes/Summary";
-			return await this.RestClient.AtUrl(uri, "ReferenceData/InterestTypes/Summary").Get<InterestTypeSummaries>();
+			return await this.RestClient.AtUrl(SummaryRoute, SummaryRoute).Get<InterestTypeSummaries>();
 
 		}
 
 		
 	public async Task<IRestResponse<InterestType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 	{
-		var parameters = new Dictionary<string, object>
-							{
-								{"filter", filter},{"maintenanceMode", maintenanceMode}
-							};
-		if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-		
+		var parameters = MergeParameters(filter, maintenanceMode, queryParameters);
+
 		// For id 9 with the defaults, the path is "ReferenceData/InterestTypes/9" followed
 		// straight away by the BuildQueryStrings output for filter and maintenanceMode.
-		var uri = $"ReferenceData/InterestTypes/{id}{BuildQueryStrings(parameters)}";
-		return await this.RestClient.AtUrl(uri, "ReferenceData/InterestTypes/{id}").Get<InterestType>();
+		var uri = $"{ItemUri(id)}{BuildQueryStrings(parameters)}";
+		return await this.RestClient.AtUrl(uri, ItemRoute).Get<InterestType>();
 	}
 
 
 		public async Task<IRestResponse<InterestType>> Create(InterestType data)
 		{
-			var uri = "ReferenceData/InterestTypes/";
-			return await this.RestClient.AtUrl(uri, "ReferenceData/InterestTypes/").Post<InterestType, InterestType>(data);
+			return await this.RestClient.AtUrl(CollectionRoute, CollectionRoute).Post<InterestType, InterestType>(data);
 		}
 
 		public async Task<IRestResponse<InterestType>> Update(int id, InterestType data)
 		{
 
-			var uri = $"ReferenceData/InterestTypes/{id}";
-			return await this.RestClient.AtUrl(uri, "ReferenceData/InterestTypes/{id}").Put<InterestType, InterestType>(data);
+			return await this.RestClient.AtUrl(ItemUri(id), ItemRoute).Put<InterestType, InterestType>(data);
 		}
 
 
@@ -84,9 +77,32 @@
 		{
 
 			// Delete targets the same id path as Get but sends no query string.
-			var uri = $"ReferenceData/InterestTypes/{id}";
-			return await this.RestClient.AtUrl(uri, "ReferenceData/InterestTypes/{id}").Delete();
+			return await this.RestClient.AtUrl(ItemUri(id), ItemRoute).Delete();
 
+		}
+
+		private static string ItemUri(int id)
+		{
+			return $"{CollectionRoute}{id}";
+		}
+
+		// Starts from the two arguments and lays the caller pairs over them, so "filter" or
+		// "maintenanceMode" in queryParameters replaces the argument and any other key is added.
+		// Keys are compared exactly, and the caller's dictionary is left untouched.
+		private static Dictionary<string, object> MergeParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			var parameters = new Dictionary<string, object>
+			{
+				{"filter", filter},
+				{"maintenanceMode", maintenanceMode}
+			};
+			if (queryParameters == null) return parameters;
+
+			foreach (var pair in queryParameters)
+			{
+				parameters[pair.Key] = pair.Value;
+			}
+			return parameters;
 		}
 	}
 }
